The polygon mesh this effect builds throws away everything on the Image's quad except its two corner positions. Each new vertex starts from an empty UIVertex and is then given the Image's colour. That has two results. Any per-corner data is lost: a tint from an earlier mesh effect, uv1 to uv3 channels, normals and tangents. And every vertex ends up with a zero normal and tangent. Shaders or effects that rely on this data behave differently once the effect is added. The polygon should carry the quad's per-vertex data, blended across its surface, and still follow the sprite outline.

Today `ModifyMesh` reads only vertices 0 and 2 of the four-vertex quad, and it takes only their positions into `pixelBottomLeft` and `pixelUpperRight`. Inside the loop it writes `vertex = new UIVertex();`, then sets the position by lerping between those two corners, sets `vertex.color = targetImage.color`, and sets `uv0` from the sprite. Every other field of the new vertex keeps the value of a default-constructed struct. Normal and tangent are zero vectors, and uv1 to uv3 are zero. The colour is a single value taken from the component, not from the mesh the effect was handed.

That is the cause of the gap. A mesh effect gets a VertexHelper that the Image and any earlier effects have already filled. Colours may differ per corner, for example a gradient written by an effect above this one. The Image itself probably fills normal and tangent with the usual simple-vertex defaults. Someone may also have written extra UV channels for a custom shader. All of that is replaced by one flat colour and zeros. This also means the order of components on the GameObject changes the result in a way that is hard to predict.

The sprite vertices already get a normalised (u, v) inside the quad. That pair places each vertex relative to the corners, so it is the natural weight for blending corner data as well. If I read all four corners and interpolate bilinearly, a polygon vertex gets what the original quad would have shown at that point. On an unmodified Image all four corners are equal, so the blend returns the same values the quad had. Colour then still equals the Image colour and nothing looks different. When the corners differ, the polygon follows them.

I looked at simpler options. I could copy the data of vertex 0 into every new vertex. That fixes the zero normal and tangent, but it still flattens gradients. I could also keep `targetImage.color` and copy only normal and tangent. That leaves the colour problem where it is. Bilinear blending handles both with one rule, so I prefer it.

Bilinear blending needs to know which index is which corner. The Image's simple quad is probably built in the order bottom-left, top-left, top-right, bottom-right. The current code already assumes 0 and 2 are opposite corners, and this order agrees with that. I read all four with `PopulateUIVertex` into `bottomLeft`, `topLeft`, `upperRight` and `bottomRight`. The two pixel corners then come from the first and third of those. The comment above the `currentVertCount != 4` guard mentions only 0 and 2, so I reword it to state the full order. I also drop the shared `vertex` local and declare the vertex inside the loop instead. C# would reject a loop local of the same name while the outer one exists.

The blending lives in two small private static helpers added after `ModifyMesh`. One lerps colour, normal, tangent and uv1 to uv3 between two vertices. The other applies it along u on the bottom and top edges and then along v between them. Colour uses `Color32.Lerp`. Normal uses `Vector3.Lerp`. Tangent and the UV channels use `Vector4.Lerp`, which also works where those channels are Vector2, because Unity converts implicitly in both directions. Position and uv0 are left to the caller, so the loop sets them after the blend exactly as it does now. The header comment gains a sentence saying this data is now preserved. The comment about keeping the sprite UV at the same index stays true.

An example shows the difference. Take a quad whose bottom corners are red (255, 0, 0, 255) and whose top corners are blue (0, 0, 255, 255). Take a sprite vertex that maps to u = 0.5, v = 0.25. Under the present lines its colour is whatever `targetImage.color` is, say white, and its normal is (0, 0, 0). Under the new lines the bottom and top edge blends stay red and blue. The vertical blend at 0.25 gives 255 − 255·0.25 = 191.25 for red and 63.75 for blue, which `Color32.Lerp` truncates to (191, 0, 63, 255). The normal is whatever the corners carry, probably (0, 0, −1) for an Image.

For a plain Image with a white tint, every corner is (255, 255, 255, 255). Both the old and the new code then give white for every polygon vertex. Only normal, tangent and extra UVs change, from zero to the quad's values.

There are some edge cases. `Color32.Lerp` and the vector lerps clamp t to 0..1. With the default `vectorScale` of 1, sprite vertices lie inside the bounds, so u and v already fall in that range. If someone raises `vectorScale`, vertices outside the quad take the edge values instead of extrapolating, which is the safer choice for colours. Lerped normals are not renormalised. In practice the corners share one normal, so the blend leaves it unchanged. Position still comes from the two-corner lerp and z stays 0, as it is today. The early returns for non-Simple types, a missing sprite, six-index sprites and vertex counts other than 4 keep working as they do now.

Existing callers build a VertexHelper, add the component and call `ModifyMesh(vh)`. That still compiles unchanged. A test should fill a four-vertex helper with distinct corner colours and check that a vertex at a known (u, v) gets the bilinear colour. It should also check that normals and tangents equal the corners' values rather than zero. A test with identical corners should pin down that the result still matches the Image's colour.

@@ -2,7 +2,9 @@
  * Mesh effect for a Simple-type Image that swaps the default four-vertex quad for the sprite's own
  * polygon mesh, so areas outside the sprite outline are not drawn. It reads the quad's bottom-left
  * and top-right corners, maps each sprite vertex from the sprite bounds into that rectangle, and
- * keeps the sprite's UVs and triangle list.
+ * keeps the sprite's UVs and triangle list. Colour, normal, tangent and the extra UV channels are
+ * blended from the quad's four corners at each vertex's position, so data written by the Image or
+ * by earlier effects is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,16 +34,21 @@
             // the default quad already matches it.
             if (sprite == null || sprite.triangles.Length == 6)
                 return;
-            // Runs only on the plain four-vertex quad, since the corner reads below assume
-            // vertices 0 and 2 are opposite corners.
+            // Runs only on the plain four-vertex quad, since the corner reads below assume the
+            // Image's order: 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right.
             if (vh.currentVertCount != 4)
                 return;
             // 取得左下與右上的像素座標
-            UIVertex vertex = new UIVertex();
-            vh.PopulateUIVertex(ref vertex, 0);
-            Vector2 pixelBottomLeft = vertex.position;
-            vh.PopulateUIVertex(ref vertex, 2);
-            Vector2 pixelUpperRight = vertex.position;
+            UIVertex bottomLeft = new UIVertex();
+            UIVertex topLeft = new UIVertex();
+            UIVertex upperRight = new UIVertex();
+            UIVertex bottomRight = new UIVertex();
+            vh.PopulateUIVertex(ref bottomLeft, 0);
+            vh.PopulateUIVertex(ref topLeft, 1);
+            vh.PopulateUIVertex(ref upperRight, 2);
+            vh.PopulateUIVertex(ref bottomRight, 3);
+            Vector2 pixelBottomLeft = bottomLeft.position;
+            Vector2 pixelUpperRight = upperRight.position;
 
             // 每個頂點做座標轉換
             int length = sprite.vertices.Length;
@@ -57,16 +64,17 @@
             for (int i = 0; i < length; i++)
             {
                 // uv與寬高皆 0~1
-                vertex = new UIVertex();
                 // Normalises into 0..1 across the sprite bounds; a vertex on the right bound gives
                 // (x - center.x) / size.x = 0.5, and adding 0.5 makes u = 1, the quad's right
                 // edge.
                 float u = (sprite.vertices[i].x - center.x) * vectorScaleRatio.x + 0.5f;
                 float v = (sprite.vertices[i].y - center.y) * vectorScaleRatio.y + 0.5f;
+                // Colour, normal, tangent and uv1..uv3 are blended from the four quad corners at
+                // (u, v), so per-corner data from the Image or an earlier effect carries over.
+                UIVertex vertex = InterpolateCorners(bottomLeft, topLeft, upperRight, bottomRight, u, v);
                 vertex.position = new Vector2(
                     Mathf.Lerp(pixelBottomLeft.x, pixelUpperRight.x, u),
                     Mathf.Lerp(pixelBottomLeft.y, pixelUpperRight.y, v));
-                vertex.color = targetImage.color;
                 // Each vertex keeps the sprite UV at the same index, so the texture lines up with
                 // the polygon.
                 vertex.uv0 = sprite.uv[i];
@@ -85,6 +93,28 @@
             vh.Clear();
             vh.AddUIVertexStream(uiVertices, triangles);
         }
+
+        // Bilinearly blends the per-vertex data of the quad corners at (u, v), where (0, 0) is the
+        // bottom-left corner and (1, 1) the top-right one. Position and uv0 are left to the caller.
+        private static UIVertex InterpolateCorners(UIVertex bottomLeft, UIVertex topLeft,
+            UIVertex upperRight, UIVertex bottomRight, float u, float v)
+        {
+            UIVertex bottom = LerpVertexData(bottomLeft, bottomRight, u);
+            UIVertex top = LerpVertexData(topLeft, upperRight, u);
+            return LerpVertexData(bottom, top, v);
+        }
+
+        private static UIVertex LerpVertexData(UIVertex a, UIVertex b, float t)
+        {
+            UIVertex result = new UIVertex();
+            result.color = Color32.Lerp(a.color, b.color, t);
+            result.normal = Vector3.Lerp(a.normal, b.normal, t);
+            result.tangent = Vector4.Lerp(a.tangent, b.tangent, t);
+            result.uv1 = Vector4.Lerp(a.uv1, b.uv1, t);
+            result.uv2 = Vector4.Lerp(a.uv2, b.uv2, t);
+            result.uv3 = Vector4.Lerp(a.uv3, b.uv3, t);
+            return result;
+        }
     }
 
 }
